The job tests stop at the end of one round. Nothing checks that the player can go on playing. Once a round ends, by reaching the goal or by giving up with the white flag, the Start button should begin a fresh round: the runner back at the top left, the timer under a second, and the in-round buttons as on a first start. Each finished round should add its time to the records in time order, alongside records saved earlier. These repeat paths are what a player meets most, and today a regression there would pass unnoticed.

The goal test, `GoalStopsTheTimerAndSavesTheTimeAmongTheRecords`, plays one round. It sends every key from `Play.PathToGoal`, runs four seconds, reads the timer text after `"timer: "` and checks that this time is rank 1 in the records line and in the saved `Records.dat`. The flag test gives up once and checks the guides and the flashing dashes. Both stop there. No test clicks `StartButton` a second time, and none checks how a new time ranks against times that already exist.

The only ranking check today is the goal test, and it can only see one record: rank 2 is blank. `SavedRecordsAreShownAtStart` shows that two saved scores display in order, but those scores are written by the test itself through `HighScoreTable.TestScore`, so the game never sorts anything it produced. A round that overwrote rank 1 instead of inserting, or a record file read at startup but not merged on save, would pass every current test.

The new tests need the same "walk to the goal and wait" steps three times. So I pull the foreach over `Play.PathToGoal`, the `Run(4f)` and the timer read into one private static helper inside the test class. It returns the timer text without the `"timer: "` prefix, exactly as `theTime` is computed now. The existing goal test then calls the helper instead of its own loop. Its assertions stay as they are, and it still reads `theScreen` afterwards for the runner, clickable and sound checks. This is a refactor of the setup only. Every check in that test stays.

The first new case plays two rounds on one data path. After the first goal it clicks `StartButton` and runs 1.1 s, the same wait `StartMakesANewMazeWithTheRunnerAtTheTopLeft` uses because it covers the 0.9 s and 0.1 s waits before the runner is placed. It then asserts '@' at row 0, column 0 and a timer matching `^timer:    0\.\d$`. That proves the restart really reset the runner and the timer, not only that a second goal happened. The existing goal test already shows `StartButton` is among the clickables once the round ends, so the click is legal there. Then it plays the second round with the helper.

Ordering is the interesting part. Two random mazes give two unknown times, so the test cannot hard-code the order. I convert each time to tenths the way the goal test already does, `int.Parse(theTime.Replace(".", ""))`. That relies on `int.Parse` accepting the leading spaces of the width-six field, as the existing assertion already does. Then I pick the faster and the slower. For example, if the first round shows "  14.2" and the second "   9.8", the tenths are 142 and 98. The expected line starts "records: 1:   9.8 2:  14.2 3:       ", and saved slots 0 and 1 hold 99902 and 99858. If the times happen to be equal, both strings and both scores match whichever is called faster, so a tie cannot make the test flaky.

I check the saved file as well as the screen, reading it back with `LoadByteArrey(..., 17)` as the goal test does, because the records must survive into the next start. The stored score is 100000 minus the tenths, so slot 0 must hold the larger score. The indexer on `HighScoreTable` is already used for slot 0, and slot 1 is the same call.

The second new case restarts after the white flag. It uses an explicit `Play.NewDataPath()` with `Play.Started`, so no record from another test can leak in. It runs 0.5 s and clicks `FlagButton` exactly as the flag test does, then clicks `StartButton` and runs 1.1 s. It asserts the runner at the top left, a timer under a second, which must replace the dash/blank flashing, and the clickable list "clickable: HelpButton AudioButton WinSizeButton" seen on a first start. It also asserts that the records line is all blank: "records: 1:       2:       … 8:      ", with each empty rank six spaces wide as `SavedRecordsAreShownAtStart` shows. Giving up must save nothing. Today nothing pins that down, and a flag that recorded its aborted time would go unnoticed.

I deliberately do not assert what the maze cells look like after the restart, for example that the guide digits are gone. The only things the current tests tell me are '@' for the runner, '#' for a visited cell, and hex digits when every guide shows. The glyph for an unvisited cell in a normal round is not pinned anywhere, so such a check would rest on a guess.

The third new case mixes a saved record with a played one. It writes a table holding the single score 100000 − 99999 = 1, which displays as "9999.9". That is the largest value the `----.-` timer width suggests, and slower than any round this test can play within its short runs. It writes the table to `Records.dat` as `SavedRecordsAreShownAtStart` does, then starts on that path and reaches the goal. The expected line starts "records: 1:" + the new time + " 2:9999.9 3:       ". So the record from disk has to move down one rank rather than be dropped or overwritten. `Play.Started(thePath)` probably builds the scene on that path the same way `new MazeScene(thePath)` does, since the goal test depends on it writing there.

Other ways to get coverage would be to turn the goal test into a theory over round counts, or to add these checks to the existing tests. A theory would hide the restart assertions, which are specific to the second round. Extending the existing tests would make a single failure point at several jobs, against the "one test a job" rule in the class comment. Separate facts keep each job readable as the player sees it.

Edge cases I have considered: ties in the two-round test (harmless, as shown), a stale shared data path (avoided with fresh paths everywhere), and the restart wait being too short after a goal rather than after the opening. The start sequence uses the same waits either way, so 1.1 s holds, and the timer assertion would catch it if it did not.

No production behaviour, stored format or helper outside this class changes. The only structural change to existing code is that the goal test uses the shared helper, which does the same steps in the same order and yields the same `theTime` value. The tests then pin down three things: restarting after either ending resets the runner, the timer and the buttons; only the goal saves a time; and new times are inserted in order among both played and saved records.

@@ -5,6 +5,18 @@
 // One test a job, as the player would see it.
 public class JobTests
 {
+    // Walks the runner to the goal, waits for the round to end, and returns the timer text as
+    // the records show it.
+    static string ReachGoal(MazeScene theScene)
+    {
+        foreach (int theDirection in Play.PathToGoal(theScene))
+        {
+            theScene.Command("key " + Play.itsKeys[theDirection]);
+        }
+        theScene.Run(4f);
+        return Play.Screen(theScene)[20].Substring("timer: ".Length);
+    }
+
     [Fact]
     public void OpeningMakesTheButtonsClickableAndDispatchesClicksOnlyThen()
     {
@@ -76,14 +88,9 @@
     {
         string thePath = Play.NewDataPath();
         MazeScene theScene = Play.Started(thePath);
-        foreach (int theDirection in Play.PathToGoal(theScene))
-        {
-            theScene.Command("key " + Play.itsKeys[theDirection]);
-        }
-        theScene.Run(4f);
-
-        string[] theScreen = Play.Screen(theScene);
-        string theTime = theScreen[20].Substring("timer: ".Length);
+        string theTime = ReachGoal(theScene);
+
+        string[] theScreen = Play.Screen(theScene);
         Assert.Equal('@', theScreen[19][19]);
         // Only one record exists, so rank 2 is blank.
         Assert.StartsWith("records: 1:" + theTime + " 2:       ", theScreen[21]);
@@ -97,6 +104,35 @@
     }
 
     [Fact]
+    public void StartAfterTheGoalPlaysAgainAndRanksBothTimes()
+    {
+        string thePath = Play.NewDataPath();
+        MazeScene theScene = Play.Started(thePath);
+        string theFirst = ReachGoal(theScene);
+
+        // The same 1.1 s as a first start places the runner again with a fresh timer.
+        theScene.Command("click StartButton");
+        theScene.Run(1.1f);
+        string[] theScreen = Play.Screen(theScene);
+        Assert.Equal('@', theScreen[0][0]);
+        Assert.Matches(@"^timer:    0\.\d$", theScreen[20]);
+        string theSecond = ReachGoal(theScene);
+
+        // The lower time ranks first whichever round it came from. Equal times give the same
+        // line and scores either way.
+        int theFirstTenths = int.Parse(theFirst.Replace(".", ""));
+        int theSecondTenths = int.Parse(theSecond.Replace(".", ""));
+        bool isSecondFaster = theSecondTenths < theFirstTenths;
+        string theFaster = isSecondFaster ? theSecond : theFirst;
+        string theSlower = isSecondFaster ? theFirst : theSecond;
+        Assert.StartsWith("records: 1:" + theFaster + " 2:" + theSlower + " 3:       ", Play.Screen(theScene)[21]);
+        HighScoreTable theSaved = new HighScoreTable(8);
+        theSaved.LoadByteArrey(File.ReadAllBytes(Path.Combine(thePath, "Records.dat")), 17);
+        Assert.Equal(100000 - (isSecondFaster ? theSecondTenths : theFirstTenths), theSaved[0]);
+        Assert.Equal(100000 - (isSecondFaster ? theFirstTenths : theSecondTenths), theSaved[1]);
+    }
+
+    [Fact]
     public void WhiteFlagGivesUpAndShowsEveryGuide()
     {
         MazeScene theScene = Play.Started();
@@ -113,6 +149,24 @@
     }
 
     [Fact]
+    public void StartAfterTheFlagBeginsAFreshRoundWithoutARecord()
+    {
+        MazeScene theScene = Play.Started(Play.NewDataPath());
+        theScene.Run(0.5f);
+        theScene.Command("click FlagButton");
+        theScene.Command("click StartButton");
+        theScene.Run(1.1f);
+
+        string[] theScreen = Play.Screen(theScene);
+        Assert.Equal('@', theScreen[0][0]);
+        // The counting timer replaces the dashes of the aborted round.
+        Assert.Matches(@"^timer:    0\.\d$", theScreen[20]);
+        // Giving up saves no time.
+        Assert.Equal("records: 1:       2:       3:       4:       5:       6:       7:       8:      ", theScreen[21]);
+        Assert.Equal("clickable: HelpButton AudioButton WinSizeButton", theScreen[22]);
+    }
+
+    [Fact]
     public void SavedRecordsAreShownAtStart()
     {
         string thePath = Play.NewDataPath();
@@ -129,6 +183,22 @@
     }
 
     [Fact]
+    public void GoalRanksTheNewTimeAmongSavedRecords()
+    {
+        string thePath = Play.NewDataPath();
+        HighScoreTable theTable = new HighScoreTable(8);
+        // 100000−99999 shows as 9999.9, slower than any round this test plays.
+        theTable.TestScore(100000 - 99999);
+        Directory.CreateDirectory(thePath);
+        File.WriteAllBytes(Path.Combine(thePath, "Records.dat"), theTable.MakeByteArrey(17));
+
+        MazeScene theScene = Play.Started(thePath);
+        string theTime = ReachGoal(theScene);
+        // The saved record moves down one rank instead of being dropped.
+        Assert.StartsWith("records: 1:" + theTime + " 2:9999.9 3:       ", Play.Screen(theScene)[21]);
+    }
+
+    [Fact]
     public void HelpOpensSwitchesPagesAndCloses()
     {
         MazeScene theScene = Play.Opened();
